Dragging the slider between two compartments can squeeze a compartment down to zero height, so its content disappears and there is hardly anything left to grab. Applications need a way to state the smallest height a compartment may be dragged to, with neighbouring compartments giving way once that height is reached. Without such a setting, resizing must behave exactly as it does today.

Both shrinking loops treat the full height of a compartment as available. When the remaining shift exceeds the height, the loop subtracts all of it from `yShift`, sets the compartment to 0 and moves on to the next one. Only when the outermost compartment is used up as well does the rest go into `_virtualDelta`. Nothing in these lines lets an application stop earlier, so a long enough drag always flattens compartments completely.

I want a lower limit as a property on the state machine, next to the other settings such as `CompartmentHeightPropertyNames`, and I call it `MinimumCompartmentHeight`. The limit belongs inside the loops and not in a correction afterwards. If I raised a too small compartment after the loops had run, I would have to take that height back from somewhere else and also repair `_virtualDelta`. If instead each loop only takes what lies above the minimum, the cascade to the next compartment and the remembered surplus follow from the same arithmetic. It is measured in the same unit as the heights passed in, because a fraction would mean a different visible size on every node.

Take heights 50 and 70 with the slider at index 0 and an upward drag of 60. Today the loop takes 50, leaves the first compartment at 0, and `_virtualDelta` goes from 0 to -10. With a minimum of 20 only 30 is available, so the compartment stops at 20 and `_virtualDelta` becomes -30. Downwards, take 30, 40 and 50 with the slider at index 0 and a drag of 60. Today the second compartment drops to 0 and the third to 30. With a minimum of 25 they give 15 and 25, both end at 25, and the remaining 20 is kept as positive surplus.

A compartment can already be smaller than the minimum, for instance on a node that is too small for all its compartments. The available height is therefore clamped at zero: a compartment of 12 with a minimum of 20 gives nothing and stays at 12, and it is not forced to grow in the middle of a drag. The default is 0, where the available height equals the whole height, so the comparison and the resulting 0 are the same as now for any non-negative height. A negative setting makes no sense, and the property comment says that zero or more is expected. The comments that speak of empty compartments, including the one on `_virtualDelta`, have to speak of the minimum instead.

A test should pin down both examples with and without the limit, the compartment that starts below it, and a drag back after the limit was hit, where the surplus has to be used up before heights change again. The resize adapter reads `CompartmentNames` from this machine and needs nothing new for that. The limit is probably set where the other properties are configured, which still has to be checked.

@@ -39,6 +39,16 @@
     /// </value>
     public ArrayList CompartmentHeightPropertyNames { get; set; }
     #endregion
+    #region Property MinimumCompartmentHeight
+    /// <summary>
+    /// Gets or sets the height below which resizing does not shrink a compartment.
+    /// </summary>
+    /// <value>
+    /// The minimum height, zero or more, in the unit of the compartment heights. The default of
+    /// zero lets compartments be closed completely.
+    /// </value>
+    public double MinimumCompartmentHeight { get; set; }
+    #endregion
 
     /// <summary>
     /// Set on each left button down from CompartmentNames.Count; -1 until then.
@@ -49,8 +59,8 @@
     private bool _isReady;
     private double _oldPosition;
     /// <summary>
-    /// Drag distance that could not be applied because the compartments on that side are already at
-    /// zero; it must be used up by dragging back before heights change again.
+    /// Drag distance that could not be applied because the compartments on that side cannot shrink
+    /// any further; it must be used up by dragging back before heights change again.
     /// </summary>
     private double _virtualDelta;
     private GraphNodeViewModel _nodeViewModel = null;
@@ -200,18 +210,20 @@
           }
           if (yShift != 0)
           {
-            // Shrinks compartments from the slider upwards, emptying each before taking from the
-            // next one above.
+            // Shrinks compartments from the slider upwards, taking each down to the minimum height
+            // before taking from the next one above.
             for (int i = SliderIndex; i >= 0; i--)
             {
-              if (yShift > compartmentHeights[i])
+              // A compartment that is already below the minimum gives nothing.
+              double available = Math.Max(0, compartmentHeights[i] - MinimumCompartmentHeight);
+              if (yShift > available)
               {
-                yShift -= compartmentHeights[i];
-                compartmentHeights[i] = 0;
+                yShift -= available;
+                compartmentHeights[i] -= available;
                 if (i == 0)
                 {
-                  // The top compartment is also empty, so the rest is remembered as a negative
-                  // surplus.
+                  // The top compartment cannot shrink either, so the rest is remembered as a
+                  // negative surplus.
                   _virtualDelta -= yShift;
                 }
               }
@@ -249,18 +261,19 @@
           }
           if (yShift != 0)
           {
-            // Shrinks compartments below the slider downwards, emptying each before moving to the
-            // next.
+            // Shrinks compartments below the slider downwards, taking each down to the minimum
+            // height before moving to the next.
             for (int i = SliderIndex; i < (_numberOfCompartments - 1); i++)
             {
-              if (yShift > compartmentHeights[i + 1])
+              double available = Math.Max(0, compartmentHeights[i + 1] - MinimumCompartmentHeight);
+              if (yShift > available)
               {
-                yShift -= compartmentHeights[i + 1];
-                compartmentHeights[i + 1] = 0;
+                yShift -= available;
+                compartmentHeights[i + 1] -= available;
                 if ((i + 2) == _numberOfCompartments)
                 {
-                  // The bottom compartment is also empty, so the rest is remembered as a positive
-                  // surplus.
+                  // The bottom compartment cannot shrink either, so the rest is remembered as a
+                  // positive surplus.
                   _virtualDelta += yShift;
                 }
               }
